When a record is saved with several required fields empty, the required-field check names only the first one it meets. The user fills it in, tries again and is told about the next, one attempt per field, which is tedious on multi-page forms. A failed check should name the missing fields together in one message, grouped by page and in form order. Name at most five and give a count of the rest, so the toast stays readable. A single missing field keeps today's wording. If an error interrupts the check, fields already found missing should still be reported.

The check walks the form and, on meeting an empty required field that it does not exempt, shows a toast with that field's name and page and immediately returns false. The comment at that point says as much: each call reports at most one field. Nothing after that field is looked at, so the user learns nothing about the rest of the form.

That makes the cost of an incomplete form proportional to the number of gaps. With Nome and Email empty on page 1 and Firma empty on page 3, the first attempt says "Il campo Nome in pagina 1 è obbligatorio". Once Nome is filled, the second attempt names Email, and the third names Firma. Three attempts are needed to learn something the walk could have found in one pass.

The cause is only the early return. The walk already has the page number and the display name in hand at the moment it reports, so I don't need any new information from the form. I need to remember each pair, let the loops run on, and speak once at the end. The same form then gives "Campi obbligatori mancanti - pagina 1: Nome, Email; pagina 3: Firma" on the first attempt.

The simplest alternative is to drop the return and leave the toast call inside the loop. That is worse than today: several toasts in quick succession either queue up or replace one another, depending on how the platform service behaves, and the user sees a stream of messages or just the last one. One message built after the walk avoids depending on that. A popup with a scrollable list would hold more text, but it changes how the check interrupts the user, and that is a bigger decision than this need calls for.

A toast is small and goes away by itself, so an unbounded list is no good either. I cap the named fields at five, held in MaxMissingFieldsInToast, and count the remainder. Take seven gaps: Nome, Cognome and Email on page 1, Via, Città and Cap on page 2, Firma on page 3. The message becomes "Campi obbligatori mancanti - pagina 1: Nome, Cognome, Email; pagina 2: Via, Città e altri 2 campi". Today that same form yields only the sentence about Nome. With exactly six gaps the tail reads "e un altro campo", because "altri 1 campi" would be wrong Italian.

A single gap is a common case and its sentence is already good, so I keep it word for word. If only Email is missing on page 1, the user reads "Il campo Email in pagina 1 è obbligatorio" before and after. The list form appears only from two fields upward, where the old sentence has no way to carry the content.

Order matters more once there is a cap, because it decides which fields get named. The walk flattens the four columns in sequence within a row and goes through the pages in order, so noting fields as they are met gives form order for free. GroupBy keeps both the groups and their elements in order of first appearance, so the message follows the form without any sort. I extend the comment on the column flattening to mention this second effect, since a later reordering there would now change which names make it into the toast.

For the noted data I want something clearer than a key-value pair, where the reader must recall that the key is a page. A small private class, MissingField, with PageNumber and Name, costs a few lines and makes the message code read plainly. It stays nested and private because nobody outside the page has any use for it.

Letting the walk continue has one consequence that needs care. Today, if the first gap is on page 1 and something on page 3 would throw, the user gets the toast about page 1 and the bad page is never reached. After the change the walk reaches page 3 on the first attempt, the exception goes to the catch, and the page 1 gap would be lost: the check would fail without a word. So I declare the list before the try, and the catch, after logging as it does now, shows whatever has been found up to then. If nothing has been found, nothing is shown, which matches the present catch, where the check logs and returns false silently.

Calling the toast from a catch block means it must not throw out of there, or the check would raise where it currently returns false. ShowMissingFields therefore has its own try and catch with the same logging shape as the check. It also settles the normal path: if the toast service itself fails, the helper logs it under its own name, control returns, and the check still gives false. It does not fall into the outer catch and try the same failing toast twice.

The contract of CheckPrimaryObject stays the same: true when there is nothing to complain about, false for a gap or an error. The save path in the events part of the page tests it with a plain negated call, and that keeps working because neither the signature nor the meaning of the result changes. What the user notices is the wording when two or more fields are missing, and the toast that can now accompany an interrupted check.

More fields being examined means more condition evaluation on incomplete forms. That is probably cheap, since it appears to work on the session data in memory, and a form with no gaps already pays for the full walk today. What still has to be checked is that evaluating conditions for later fields has no lasting effect on them. It probably has none, as the walk can already do this for several fields in one call, but it is the one assumption worth confirming on a form with many conditions.

Two gaps can share a name on one page, for instance two fields both labelled Data. I don't merge them. "pagina 1: Data, Data" looks slightly odd, but it tells the user truthfully that two fields are empty, whereas merging would bring back the second attempt this change is meant to remove. It also keeps the count of unnamed fields exact.

Tests should pin the message at its boundaries: one field gives the old sentence, two on different pages give two groups, five give no tail, six give the singular tail and seven give "e altri 2 campi". For the check itself, a complete form must return true with no toast, a form with gaps on two pages must return false with exactly one toast, and a form whose later page throws must return false while still naming the gap found earlier. The header comment describes the stop at the first field, so it has to be brought into line as well.

@@ -3,8 +3,9 @@
  * reads plain values out of Xamarin.Forms controls; it also clears the session regex lists and
  * handles taps that open or close the video, audio and photo panels or the edit popups.
  * CheckPrimaryObject walks the shared Session page tree and Session.AppContent conditions. It
- * stops at the first empty visible required field, shows a toast naming the field and its page,
- * and returns false. The media handlers share the isVideoOpened, isAudioOpened and isPhotoOpened
+ * collects every empty visible required field, shows one toast naming them with their pages
+ * (only the first few when there are many) and returns false.
+ * The media handlers share the isVideoOpened, isAudioOpened and isPhotoOpened
  * flags with the ForegroundLayout overlay, and the back button is swallowed.
  */
 using CalbeVo;
@@ -28,8 +29,35 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Most fields named in one toast; the others are only counted, because a toast has little
+        // room and disappears on its own.
+        private const int MaxMissingFieldsInToast = 5;
+
+        /// <summary>
+        /// A required field found empty: the page it is on, counted from 1, and the name shown to
+        /// the user.
+        /// </summary>
+        private class MissingField
+        {
+            public MissingField(int pageNumber, string name)
+            {
+                PageNumber = pageNumber;
+                Name = name;
+            }
+
+            public int PageNumber { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Returns true when no required field is missing. Otherwise it shows one toast for all
+        /// the missing fields and returns false; an error during the check also gives false.
+        /// </summary>
         private bool CheckPrimaryObject()
         {
+            // Filled in form order. Declared outside the try so that the catch can still report
+            // the fields found before an error.
+            var missingFields = new List<MissingField>();
             try
             {
                 // A CIF primary object skips the whole walk and always passes.
@@ -45,7 +73,8 @@
                         foreach (var row in section.Objects)
                         {
                             // The four columns are flattened in order, so within a row an empty
-                            // field in Column1 is reported before one in Column4.
+                            // field in Column1 is listed before one in Column4. The order also
+                            // decides which fields are named when there are too many for the toast.
                             List<BaseUIObject> objList = new List<BaseUIObject>();
                             objList.AddRange(row.Column1.Objects);
                             objList.AddRange(row.Column2.Objects);
@@ -119,10 +148,9 @@
                                                 
                                             }
 
-                                            // Returns at the first missing field, so each call
-                                            // reports at most one field.
-                                            DependencyService.Get<IGetToast>().GetToast($"Il campo {fieldName} in pagina {pageNumber} è obbligatorio");
-                                            return false;
+                                            // Only noted here: the walk goes on, so that one call
+                                            // finds every missing field.
+                                            missingFields.Add(new MissingField(pageNumber, fieldName));
                                         }
                                     }
                                 }
@@ -131,16 +159,72 @@
                         }
                     }
                 }
-                return true;
+                if (missingFields.Count == 0)
+                    return true;
+
+                ShowMissingFields(missingFields);
+                return false;
             }
             catch (Exception ex)
             {
                 // An exception is logged and the check fails, so an error blocks the caller just
                 // as a missing field would.
                 Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "MainPage", "CheckPrimaryObject", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new CalbeVo.UserClient()).Username, Session.DeviceInfo));
+                // The fields found before the error are still reported; with none found, nothing
+                // is shown.
+                ShowMissingFields(missingFields);
                 return false;
             }
         }
+        /// <summary>
+        /// Shows one toast for all the given fields, or nothing when the list is empty. Any
+        /// exception is logged and swallowed, so it can be called from a catch block.
+        /// </summary>
+        private void ShowMissingFields(List<MissingField> missingFields)
+        {
+            try
+            {
+                if (missingFields.Count == 0)
+                    return;
+
+                DependencyService.Get<IGetToast>().GetToast(BuildMissingFieldsMessage(missingFields));
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "MainPage", "ShowMissingFields", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new CalbeVo.UserClient()).Username, Session.DeviceInfo));
+            }
+        }
+
+        /// <summary>
+        /// Builds the toast text for at least one missing field. A single field gets a full
+        /// sentence; several are grouped by page, and those beyond MaxMissingFieldsInToast are
+        /// only counted.
+        /// </summary>
+        private static string BuildMissingFieldsMessage(List<MissingField> missingFields)
+        {
+            if (missingFields.Count == 1)
+            {
+                var field = missingFields[0];
+                return $"Il campo {field.Name} in pagina {field.PageNumber} è obbligatorio";
+            }
+
+            // GroupBy keeps the order of first appearance, so pages and fields stay in form order.
+            var pageTexts = missingFields
+                .Take(MaxMissingFieldsInToast)
+                .GroupBy(x => x.PageNumber, x => x.Name)
+                .Select(x => "pagina " + x.Key + ": " + string.Join(", ", x));
+            var message = "Campi obbligatori mancanti - " + string.Join("; ", pageTexts);
+
+            // Zero or negative when every field has been named.
+            var notNamed = missingFields.Count - MaxMissingFieldsInToast;
+            if (notNamed == 1)
+                message += " e un altro campo";
+            else if (notNamed > 1)
+                message += $" e altri {notNamed} campi";
+
+            return message;
+        }
+
         /// <summary>
         /// Maps a control to its current value. Entry, Editor and Picker give text or the selected
         /// item, or "" when null. DatePicker gives a DateTime, TimePicker a TimeSpan and Slider a
